The backup confirmation dialog shows the full path of the subfolder that is about to be created. It never says whether something already sits at that path. If a folder of that name already exists, or a file has that name, the user is asked to start the backup with no hint that the target is not new.

The dialog should check the path it displays. When the folder or a file already exists there, it should show a clear warning next to the new-subfolder entry. The buttons must still fit below it.

When nothing is there, the dialog should look and behave exactly as it does now.

The constructor builds the target path shown in labelNew. It trims trailing backslashes from newFolderNameFull, adds one backslash and then adds newFolderNameBody. So "D:\Backup\" with the body "Data_0101" is displayed as "D:\Backup\Data_0101". That string is the exact folder the backup is about to create, and the dialog is the last point where the user can go back.

Today the dialog only prints the string. Whatever is at that location, it asks the same question and offers the same two buttons. The title labelTitleNew even says "新しいサブフォルダー", which suggests the folder does not exist yet.

Two real situations break that assumption. The first is a folder with the same name, which can come from an earlier backup on the same day or from the user choosing the same destination twice. The second is a plain file with that name, in which case creating the folder will most likely fail. In both cases the user has no way to learn this from the dialog before pressing buttonOK.

The dialog already has the full path in labelNew.Text, so it can check that path itself, using Directory.Exists and File.Exists from System.IO. Neither call throws on malformed or inaccessible paths; each simply returns false. So the check cannot turn a dialog that opens today into one that crashes.

I check the folder first and the file second, so that at most one message appears. Each case gets its own text, because they mean different things to the user. "同じ名前のサブフォルダーがすでに存在します" and "同じ名前のファイルがすでに存在します" state only the fact. I deliberately do not guess what the backup routine does with an existing folder, because that logic lives in the caller and I would only be inferring it.

I considered putting the check in the calling backup form and passing a flag into the constructor. That would change the constructor signature, which the backup form calls. It would also spread a concern that belongs to what this dialog displays.

I also considered disabling buttonOK when something already exists. That would change what callers get today: a test that clicks buttonOK would then see bContinueOrBack stay false. It would also block a situation the backup code may handle perfectly well. A warning informs the user without taking away the choice, and the flag logic in DF_Button_Clicked stays untouched.

The warning needs a label of its own. I will create labelWarning alongside the others in InitializeComponent, in the same designer-like style as the existing labels: AutoSize, a MaximumSize of 500 by 0 like labelBase and labelNew, red text, and the next free TabIndex of 15. It also has to be added to Controls. It starts with Visible set to false, so in the normal case nothing about the form changes.

Layout is the awkward part. The positions are fixed: labelNew sits at y 112, both buttons at y 150, and ClientSize is 550 by 192. A single line of text under labelNew can hardly fit in the gap before the buttons, and a wrapped path leaves even less room. So the warning cannot simply get a fixed location.

When the warning is shown, a new private method places it at labelNew.Bottom plus 6. It then computes the button top as the larger of the current buttonOK.Top and labelWarning.Bottom plus 12. Both buttons move down by the difference, and the client height grows by the same amount, so the bottom margin stays as it is.

Taking the maximum means the buttons never move up, even if the labels happen to be short. Because the form uses StartPosition CenterScreen and the constructor runs before the form is shown, the larger form should still be centred when it appears.

This relies on labelNew and labelWarning already having their auto-sized heights when the method runs in the constructor. AutoSize labels recompute their size when their text changes, so Bottom should be correct right after the Text assignments, even before a handle exists. I believe that holds for Label, but it is worth checking once on screen with a long, wrapping path.

Two examples show the effect. Take base "C:\Data", newFolderNameFull "D:\Backup", body "Data_0101", with nothing at "D:\Backup\Data_0101". The displayed path is unchanged, labelWarning stays hidden, the buttons stay at y 150 and the client size stays 550 by 192. Now suppose "D:\Backup\Data_0101" already exists as a folder. The warning appears at labelNew.Bottom + 6, and the buttons drop to labelWarning.Bottom + 12 if that is below 150, with the form growing by the same shift. If it exists as a file, the same happens with the file message instead.

The comments need small updates. The constructor's summary gains a sentence saying that the displayed path is checked and a warning may appear. The new method gets a summary in the file's Japanese style. The rest of the documentation stays true: the flag is still only set by the button handler and still stays false when the frame closes the window. The only new import is System.IO. Math.Max comes from System, which is already imported.

Callers keep compiling and keep getting the same results. The constructor signature, the public bContinueOrBack field and the control names buttonOK and buttonBack are unchanged, so the backup form's `new FormDF_NewNameConfirm("", ...)` call and the test scripts that click "buttonOK" behave as before. A test should pin down three cases. With a fresh temporary path, labelWarning is hidden and the buttons and client size keep their original values. With a directory created at the target, the folder warning is visible and sits above buttonOK. With a file created at the target, the file message shows. In all three, clicking buttonOK still yields true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,12 +28,14 @@
         private Label labelBase;
         private Label labelTitleNew;
         private Label labelNew;
+        private Label labelWarning;
         private Button buttonOK;
         private Button buttonBack;
 
         /// <summary>
         /// Trailing backslashes are removed before one is added, so "C:\Data\" and "C:\Data" both
-        /// give "C:\Data\" followed by newFolderNameBody.
+        /// give "C:\Data\" followed by newFolderNameBody. If a folder or a file already exists at
+        /// that full path, a warning is shown below it and the buttons move down to make room.
         /// </summary>
         public FormDF_NewNameConfirm(string operation, string baseFolderNameFull, string newFolderNameFull, string newFolderNameBody)
         {
@@ -40,6 +43,7 @@
             this.labelBase.Text = baseFolderNameFull;
             // The backup goes into a new subfolder of the chosen destination, named newFolderNameBody.
             this.labelNew.Text = newFolderNameFull.TrimEnd('\\') + @"\" + newFolderNameBody;
+            this.ShowExistingTargetWarning(this.labelNew.Text);
         }
 
         private void DF_Button_Clicked(object sender, System.EventArgs e)
@@ -49,6 +53,36 @@
             // to false.
             this.bContinueOrBack = (button == this.buttonOK);
             this.Close();
+        }
+
+        /// <summary>
+        /// 新しいサブフォルダーと同じパスにフォルダーまたはファイルがすでにある場合、警告を表示し、
+        /// その高さの分だけボタンとフォームを下へ広げる。何もなければ画面は変えない。
+        /// </summary>
+        private void ShowExistingTargetWarning(string newFolderPath)
+        {
+            string warning = null;
+            if (Directory.Exists(newFolderPath))
+            {
+                warning = "※ 同じ名前のサブフォルダーがすでに存在します。";
+            }
+            else if (File.Exists(newFolderPath))
+            {
+                warning = "※ 同じ名前のファイルがすでに存在します。";
+            }
+            if (warning == null)
+            {
+                return;
+            }
+            this.labelWarning.Text = warning;
+            this.labelWarning.Location = new Point(40, this.labelNew.Bottom + 6);
+            this.labelWarning.Visible = true;
+            // Move the buttons below the warning, never above where they are now.
+            int buttonTop = Math.Max(this.buttonOK.Top, this.labelWarning.Bottom + 12);
+            int shift = buttonTop - this.buttonOK.Top;
+            this.buttonOK.Top += shift;
+            this.buttonBack.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +101,7 @@
             this.labelBase = new Label();
             this.labelTitleNew = new Label();
             this.labelNew = new Label();
+            this.labelWarning = new Label();
             this.buttonOK = new Button();
             this.buttonBack = new Button();
             this.SuspendLayout();
@@ -104,6 +139,14 @@
             this.labelNew.MaximumSize = new Size(500, 0);
             this.labelNew.Name = "labelNew";
             this.labelNew.TabIndex = 14;
+            // labelWarning
+            this.labelWarning.AutoSize = true;
+            this.labelWarning.ForeColor = Color.Red;
+            this.labelWarning.Location = new Point(40, 132);
+            this.labelWarning.MaximumSize = new Size(500, 0);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.TabIndex = 15;
+            this.labelWarning.Visible = false;
             // buttonOK
             this.buttonOK.BackColor = Color.FromArgb(235, 255, 255);
             this.buttonOK.FlatStyle = FlatStyle.Popup;
@@ -135,6 +178,7 @@
             this.Controls.Add(this.labelBase);
             this.Controls.Add(this.labelTitleNew);
             this.Controls.Add(this.labelNew);
+            this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBack);
             this.Font = new Font("Meiryo UI", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
